A PBX extension row in global search shows the extension's display name, with only "Favorite" or a page number below it. With no page, there is nothing below the name at all. The extension number the row would open never appears, so two extensions with the same name look alike, and nothing in words explains why a row is unavailable.

Below the name, show the extension number, then the existing favorite or page text, then a short remark when the PBX was not registered as the row was built. Don't repeat a number that already serves as the name, and leave the space empty when there is nothing to say.

The row takes its Header from underlying.DisplayName and fills Footer only when a page is passed in, with either "Favorite" or the page number. The action, however, works with Underlying.ExtensionNumber, which it hands to ToggleDialToneDialPad. The one value that decides what gets opened is therefore the one value the row's own texts leave out. If two extensions share a display name and sit on the same page, their header and footer are identical, and the user can only tell them apart by opening one.

Registration has a similar gap. The constructor branches on pbxManager.IsRegistered, and the registered branch clears AppearOffLine and turns the action button on. The other branch presumably does the opposite, which leaves the user with a row that looks offline but carries no text saying why. Since the constructor already has the answer in hand, a few words in the footer cost very little and need nothing new from the PBX manager.

I prefer the footer to the header for all of this. The comment above the Header assignment says the display name is used deliberately, and mixing a number into it would disturb that choice and possibly anything that sorts or matches on the header. The footer is already the place for secondary detail. So I collect the parts that apply, in a fixed order of number, location and registration remark, and join them with " - ". The location wording stays exactly as it is, so anyone used to "Favorite" or "Page 3" still finds it.

Take an extension named "Front Desk" with number 204 on page 3, not a favorite, while the PBX is registered. Today the footer reads "Page 3"; it will read "Ext. 204 - Page 3". If the PBX is not registered at construction, today's footer is still "Page 3", while the new one is "Ext. 204 - Page 3 - PBX not registered". With no page and a registered PBX, the footer goes from never being assigned to "Ext. 204".

Some extensions may have no real name and carry their number as the display name. Printing "Ext. 204" under a header of "204" is noise, so the number is skipped when it equals the display name, and also when it is blank. That can leave no parts at all: name "204", number "204", no page, registered. In that case I don't assign Footer, which matches what happens today without a page, instead of writing an empty string that a view might treat differently from an unset value.

The comment by the branch promises that registration is read once. Asking the manager a second time for the footer would break that promise, and a change between the two reads could yield a row that offers its button while its footer claims the PBX is not registered. I therefore keep the value in a local and use it for both the branch and the footer. The remark then shares the lifetime of the availability: it describes the moment of construction and does not follow later changes. The comment at the top of the file should say what the footer holds and that it is settled at that point.

The number goes through string interpolation before it is compared or tested for blankness, so a missing value becomes an empty string and drops out. The parts live in a List<string>, which calls for the System.Collections.Generic import. The constructor signature stays as it is, so GlobalSearchItemFactory, which creates this item from its speed-dial extension model, needs no adjustment. What remains to be checked is whether the result view has room for the longer footer; it is probably a single line of text, and the longest form has three short parts.

Tests should pin the footer for a favorite and for a numbered page, each with a distinct name and number, so that both order and separator are fixed. Another pair should cover a name equal to the number: unset when there is no page and the PBX is registered, and exactly "PBX not registered" when it is not. One more should have the manager's registration change after construction and confirm that the footer stays as it was.

@@ -2,8 +2,11 @@
  * Offers a PBX extension as an Open row in global search whose availability follows the PBX
  * manager's registration at construction. Running the action opens the dial-tone dial pad for the
  * extension number on the PBX default audio device through the button store. The store and the
- * device manager are kept from construction for that later call.
+ * device manager are kept from construction for that later call. The footer tells the extension
+ * number, the favorite or page location and, where it applies, that the PBX was not registered.
+ * It is settled at construction together with the availability.
  */
+using System.Collections.Generic;
 using DrameNix.Common.Components.Audio;
 using DrameNix.Common.Components.Logging;
 using DrameNix.Common.Components.Pagination;
@@ -32,7 +35,9 @@
 
             // Registration is read once, so the row keeps this availability even if registration
             // changes while the results are shown.
-            if (pbxManager.IsRegistered)
+            var isRegistered = pbxManager.IsRegistered;
+
+            if (isRegistered)
             {
                 AppearOffLine = false;
                 ShouldDisplayActionButton = true;
@@ -48,8 +53,12 @@
             // Uses the extension's display name rather than a button label.
             Header = underlying.DisplayName;
 
-            if (page != null)
-                Footer = page.IsFavorite ? "Favorite" : $"Page {page.Number}";
+            // The footer carries what the header leaves out, and stays unset when there is nothing
+            // to add.
+            var footerParts = GetFooterParts(underlying, page, isRegistered);
+
+            if (footerParts.Count > 0)
+                Footer = string.Join(" - ", footerParts);
         }
 
         public override bool Selectable => true;
@@ -67,5 +76,26 @@
                 base.ExecuteAction();
             }
         }
+
+        // The order is fixed: extension number, location, then why the row cannot be opened.
+        private static List<string> GetFooterParts(IPbxExtensionViewModel extension, IPage page, bool isRegistered)
+        {
+            var parts = new List<string>();
+
+            // The display name may be the number itself, and repeating it below the header would
+            // tell the user nothing new.
+            var number = $"{extension.ExtensionNumber}";
+
+            if (!string.IsNullOrWhiteSpace(number) && number != extension.DisplayName)
+                parts.Add($"Ext. {number}");
+
+            if (page != null)
+                parts.Add(page.IsFavorite ? "Favorite" : $"Page {page.Number}");
+
+            if (!isRegistered)
+                parts.Add("PBX not registered");
+
+            return parts;
+        }
     }
 }
